A property group exposes its whole list of child entries, but it cannot say which entry governs a property with a given name. Anyone who needs that must walk the list, compare names, check applicability and cope with a list that was never filled. Let a group answer by exact property name, giving the first applicable entry, or null when none fits. Entries without a name should never match.

PropertyGroup keeps its entries in childInfos, which starts as default, so it is null until something assigns it. The only way to the entries is the ChildInfos sequence. Each entry can report through IsApplicable whether it counts, but nothing connects that answer to a property name. The question a group exists to settle, which entry covers this property, is left to whoever holds the group, and each such place has to remember the name comparison, the applicability check and the unset list.

I split the answer along the existing classes. The entry decides whether it applies to a name, because it owns both the name and IsApplicable. The group decides which entry wins, because it owns the list and its order. Writing the whole test inside the group's loop would also work, but then the rule for a single entry could not be asked on its own. I make the lookup a plain method and not another property beside ChildInfos: that property carries a serialization attribute, and a computed answer has no place among the mapped members. The stored tree keeps its shape.

Take a group whose entries are named Width and Height. Today a caller wanting Height loops over ChildInfos and compares names itself; with the new method, asking for "Height" returns the second entry and asking for "Depth" returns null. For a group whose list was never assigned, a foreach over ChildInfos throws a NullReferenceException today, while the lookup returns null. I leave ChildInfos itself alone, since turning its null into an empty list would alter what existing readers get.

Some edges need a decision. The comparison is ordinal, so "height" does not find Height; the names are identifiers and not display text, and a loose match could pick the wrong entry without anyone noticing. An entry with no name must not match a null argument, which a bare string.Equals would allow, so the entry checks its own name first. When two entries share a name, the first applicable one in list order wins. IsApplicable returns true for every entry at present, so for now that simply means the first one with the name; once it becomes selective, the lookup follows it with no further work.

PropertyGroupNode derives from PropertyGroup, and because the new method is neither abstract nor virtual, that class has nothing to implement and inherits the lookup as it is. Tests should pin down a hit on a later entry, a miss, a difference in case only, an unset list, a null argument against an unnamed entry, and two entries with the same name returning the earlier one. They probably need a small test subclass to fill the list, since the setter of ChildInfos is protected.

@@ -93,6 +93,28 @@
 
         public abstract bool IsVisible();
 
+        /// <summary>
+        /// Returns the first entry, in list order, that applies to the property with the given
+        /// name. The result is null when no entry applies or when the list has not been set.
+        /// </summary>
+        public ChildPropertyInfo FindApplicableChild(string propertyName)
+        {
+            if (childInfos == null)
+            {
+                return null;
+            }
+
+            foreach (ChildPropertyInfo childInfo in childInfos)
+            {
+                if (childInfo.AppliesTo(propertyName))
+                {
+                    return childInfo;
+                }
+            }
+
+            return null;
+        }
+
         [SerializeChildTreeNodeList(ActualListType = typeof(List<ChildPropertyInfo>))]
         public IEnumerable<ChildPropertyInfo> ChildInfos
         {
@@ -154,6 +176,17 @@
                 }
             }
 
+            /// <summary>
+            /// Names are compared exactly, including case. An entry without a name applies to no
+            /// property, not even when propertyName is null.
+            /// </summary>
+            public bool AppliesTo(string propertyName)
+            {
+                return Name != null
+                    && string.Equals(Name, propertyName, StringComparison.Ordinal)
+                    && IsApplicable();
+            }
+
             public bool IsApplicable()
             {
                 return true;
